The Beautify volume tests only ever work with one object at a time. One volume is created and filled, and one MinMaxFloatParameter is built and written. A proxy that kept a parameter or a bound in storage shared by all objects of the class would pass them all, although in a scene several volumes live side by side. The tests should also prove that two volumes, and two min/max parameters, keep their contents apart, and that each construction reaches the runtime for its own object with its own arguments. Every existing check stays.

The tests here are about slots: each parameter property of the volume has to give back what was stored in it, and each bound of MinMaxFloatParameter has to stay clear of the others. The checks do that well along one axis, field against field. They say nothing along the other axis, object against object, because no test has a second object of the same class to compare with.

The fill loop shows the gap most clearly. It allocates a fresh object for each property, stores it in volume, and then reads every property of that same volume back with Assert.Same. That catches two properties landing on one slot. It does not catch a slot found from the field alone while the instance is ignored. With a single volume, one slot per field and one slot per field per instance behave identically.

A concrete case makes it plain. Suppose the storage behind anamorphicFlaresTint were common to all volumes. Under the present lines the loop stores one object there, the read returns that object, and the test passes. With a second volume filled after the first, the shared slot holds the second volume's object by the time the first volume is read. Assert.Same then compares the first object with the second and fails at once, which is the outcome I want from such a fault.

The order matters for that. If I filled and checked the first volume and only then filled and checked the second, each check would still see its own most recent write and the fault would hide again. So both volumes have to be filled before either is read. I fill volume first and other second, then read both in one loop, so whichever write came last cannot cover for the earlier one.

Filling two volumes means running the same allocate-and-store loop twice. Copying the loop would work, but the comment explaining why each parameter wraps its own native object would then be duplicated or sit on only one copy. I prefer to move the loop into a small private helper, FillParameters, which takes a volume and the property array and returns the stored objects in matching order. The property array stays a local of the test, right next to the assertion that there are 21 of them, so that count keeps its place. The returned arrays also keep strong references to every wrapper, so the identity comparison does not depend on when the garbage collector runs.

I consider a separate test for the pair of volumes, but it would have to create volumes again and settle again how the native constructor is handled. The existing test already has that arranged, and it already compares constructed with the new volume's Pointer. Creating other right after that comparison lets me ask the same of the second one: constructed must now equal other.Pointer, and the two pointers must differ. That also guards the rest of the test, since two wrappers around one native object would make every later comparison between them meaningless.

The end of that test replaces bloomResolution and stores null in bloomTint on the first volume, then checks that a neighbouring slot is untouched. Storing null is a different kind of write from storing an object, so it deserves the cross-volume check too. After those writes I read all of the second volume's properties again and expect exactly the objects it was given. A clear that reached across volumes would turn other.bloomTint into null and fail there.

For MinMaxFloatParameter the same reasoning applies to plain values. At the end of the bounds test min is set to 2 and max is still expected to be 7.25. I add a second parameter there with value (5, 6), the override flag off, min -8 and max 9.5, every one different from what the first holds. If the max slot were common to both, range.max would read 9.5 where 7.25 is expected. Under the present lines nothing ever writes 9.5, so that fault passes unnoticed. I check the second parameter's bounds as well, so that a write which is simply lost is caught too.

I write the second parameter's members explicitly and do not rely on its constructor arguments having been stored. Whether the test runtime does anything with those arguments when no handler is registered is not something I want this test to depend on; it probably does nothing with them. Setting overrideState to false on the second object is deliberate, because the first one has it set to true and a shared flag then shows up in Assert.True.

The constructor test compares the recorded self, value, min, max and overrideState with one call, whose flag is true. One call cannot tell an argument that is really passed from one that happens to be fixed. A second construction with (2, 3), 1, 4 and false changes all of them. If the flag always arrived as true, the present assertion would be satisfied and the new Assert.False would not. The recorded instance must follow as well: it has to equal the second object's Pointer, which in turn must differ from the first one's.

All the existing assertions remain, with the same expected values, and the new ones use only calls the tests already make plus Assert.NotEqual and Assert.False from the same library. The comment at the top describes what is covered, so it needs to mention separation between objects too; otherwise the next reader would take the second volume for redundant setup. I see no reason to go beyond two objects: any sharing between instances already shows with a pair, and a third would only make the tests longer.

@@ -1,8 +1,10 @@
 /*
  * Checks the proxy of the Beautify volume. Creating it through ScriptableObject.CreateInstance
  * must run the native constructor on the new object. Each of its 21 parameter properties must read
- * back the exact object stored in it. MinMaxFloatParameter must keep its value, override flag and
- * both bounds apart, and must pass its constructor arguments to the runtime in order.
+ * back the exact object stored in it, and two volumes must not see each other's parameters.
+ * MinMaxFloatParameter must keep its value, override flag and both bounds apart, within one
+ * parameter and between two, and must pass its constructor arguments to the runtime in order,
+ * each time for the object being built.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,24 @@
 {
     public unsafe class BeautifyTests
     {
+        // Stores a new parameter object in each of the given properties of the volume and returns
+        // those objects in the order of the properties.
+        private static object[] FillParameters(Beautify.Universal.Beautify volume, PropertyInfo[] properties)
+        {
+            var given = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                var type = properties[i].PropertyType;
+                // Each parameter wraps a freshly allocated native object of its own class, so no
+                // two slots share a pointer and a mix-up between slots fails Assert.Same. Same
+                // also requires the getter to return the very managed object that was set, not a
+                // new wrapper.
+                given[i] = Activator.CreateInstance(type, IL2CPP.il2cpp_object_new(Il2CppRuntime.ClassPointerOf(type)));
+                properties[i].SetValue(volume, given[i]);
+            }
+            return given;
+        }
+
         [Fact]
         public void VolumeIsCreatedAndEachParameterFieldHoldsItsOwnObject()
         {
@@ -28,6 +48,10 @@
             });
             var volume = ScriptableObject.CreateInstance<Beautify.Universal.Beautify>();
             Assert.Equal(volume.Pointer, constructed);
+            // A second volume lives beside the first, so storage shared between volumes shows below.
+            var other = ScriptableObject.CreateInstance<Beautify.Universal.Beautify>();
+            Assert.Equal(other.Pointer, constructed);
+            Assert.NotEqual(volume.Pointer, other.Pointer);
 
             // One distinct parameter object per field; each must read back from its own slot.
             var properties = Array.FindAll(typeof(Beautify.Universal.Beautify).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
@@ -35,19 +59,15 @@
             // Counts only public instance properties declared on Beautify itself whose type
             // derives from VolumeParameter. Adding or removing such a property changes this count.
             Assert.Equal(21, properties.Length);
-            var given = new object[properties.Length];
+            // Both volumes are filled before either is read, so a slot they shared would hold the
+            // second volume's object when the first is checked.
+            var given = FillParameters(volume, properties);
+            var givenOther = FillParameters(other, properties);
             for (int i = 0; i < properties.Length; i++)
             {
-                var type = properties[i].PropertyType;
-                // Each parameter wraps a freshly allocated native object of its own class, so no
-                // two slots share a pointer and a mix-up between slots fails Assert.Same. Same
-                // also requires the getter to return the very managed object that was set, not a
-                // new wrapper.
-                given[i] = Activator.CreateInstance(type, IL2CPP.il2cpp_object_new(Il2CppRuntime.ClassPointerOf(type)));
-                properties[i].SetValue(volume, given[i]);
+                Assert.Same(given[i], properties[i].GetValue(volume));
+                Assert.Same(givenOther[i], properties[i].GetValue(other));
             }
-            for (int i = 0; i < properties.Length; i++)
-                Assert.Same(given[i], properties[i].GetValue(volume));
 
             // Value 2 lies inside 1..4, so the clamp keeps it at 2 when it is read back below.
             var resolution = new ClampedIntParameter(2, 1, 4);
@@ -59,6 +79,10 @@
             Assert.Equal(2, volume.bloomResolution.value);
             Assert.Null(volume.bloomTint);
             Assert.Same(given[Array.FindIndex(properties, p => p.Name == "anamorphicFlaresTint")], volume.anamorphicFlaresTint);
+            // Replacing and clearing slots of the first volume must not reach the second, whose
+            // bloomResolution and bloomTint are among the properties read here.
+            for (int i = 0; i < properties.Length; i++)
+                Assert.Same(givenOther[i], properties[i].GetValue(other));
         }
 
         [Fact]
@@ -79,6 +103,19 @@
             // separate slots.
             range.min = 2f;
             Assert.Equal(7.25f, range.max);
+
+            // A second parameter gets different contents throughout; the first must keep its own.
+            var other = new Beautify.Universal.Beautify.MinMaxFloatParameter(Vector2.zero, 0f, 1f);
+            other.value = new Vector2(5f, 6f);
+            other.overrideState = false;
+            other.min = -8f;
+            other.max = 9.5f;
+            Assert.Equal(2f, range.min);
+            Assert.Equal(7.25f, range.max);
+            Assert.Equal(new Vector2(3f, 4f), range.value);
+            Assert.True(range.overrideState);
+            Assert.Equal(-8f, other.min);
+            Assert.Equal(9.5f, other.max);
         }
 
         [Fact]
@@ -106,6 +143,15 @@
             Assert.Equal(0.1f, min);
             Assert.Equal(0.9f, max);
             Assert.True(overrideState);
+
+            // A second construction must run on its own object and bring its own arguments.
+            var other = new Beautify.Universal.Beautify.MinMaxFloatParameter(new Vector2(2f, 3f), 1f, 4f, false);
+            Assert.Equal(other.Pointer, self);
+            Assert.NotEqual(range.Pointer, other.Pointer);
+            Assert.Equal(new Vector2(2f, 3f), value);
+            Assert.Equal(1f, min);
+            Assert.Equal(4f, max);
+            Assert.False(overrideState);
         }
     }
 }
